Looking at a model from all sides takes a hand on the mouse or an arrow key the whole time, because the view only turns while there is input. I'd like the renderer window to turn the scene by itself. Pressing T should start and stop a steady horizontal rotation, one full turn in about twelve seconds whatever the frame rate, in the same direction as the right arrow key. A mouse drag should hold it, and it should carry on from the new angle afterwards. T should only work with the built-in trackball, and the help should list it there. Existing controls must behave as before.

The view angles live in two integers, mouseX and mouseY, and the horizontal one moves only inside input handlers. Left and right arrow presses change mouseX by one, and a drag changes it by the distance the pointer has moved. The idle pass runs the keyboard timer and the FPS counter, but nothing there turns the scene by itself. So a hands-free look around a model is impossible today, and that is the gap to close.

The natural home for the motion is the idle pass. It already runs continuously and already goes on to the FPS counter, the scene, the camera and a repaint request, according to its own summary. If the new step sits right after the keyboard timer, a key handled in that pass has already changed the angles when the rotation is worked out, and the camera update later in the same pass picks up the result. No second timer or thread is needed, which also keeps all changes to mouseX and mouseY in the same place as today.

The first thing to settle is direction. Horizontal movement is not simply an addition to mouseX: the code wraps mouseY into 0..360 and then reverses the step while mouseY lies strictly between 90 and 270. That rule is written out three times, once for each horizontal arrow key and once for the drag. An automatic rotation that ignored it would run one way with the scene upright and would seem to run the other way once it is tilted over, while the arrow keys would stay consistent. I want it to follow the right arrow in every tilt.

Rather than write the rule a fourth time, I pull it into one method, rotateHorizontally, that takes a signed step. The right arrow adds 1 inside the reversed range and subtracts 1 outside it, and the drag does exactly the same with xDelta, so both are the positive direction. The left arrow is the mirror image and passes -1. The automatic rotation passes a positive count, which makes it a right arrow by construction.

This part has to leave the existing controls alone, so I check it with values. With mouseY at 260, a left press today takes the first branch and lowers mouseX by 1; the shared method computes mouseX += -1, which is the same. With mouseY at 90 the strict comparison fails, so today the left press adds 1, and the new path computes mouseX -= -1, again adding 1. With mouseY at 450 both versions first wrap to 90 and then take that same else branch.

The drag needs one more look because of its order. Today the wrap and the direction test happen first and yDelta is added to mouseY afterwards, so a drag that crosses 90 is judged by the tilt before the event. I keep the call in front of the mouseY line, so that order holds. The wrap also still happens when xDelta is 0, since the shared method wraps before it looks at the step.

Next is speed. Adding a fixed amount per idle pass would be the shortest solution, but the pass rate depends on the machine and the scene, so a small grid would whirl and a large one would crawl. The request is for one turn in about twelve seconds, so I tie the step to elapsed time: 30 units per second gives 360 in 12 seconds. I treat a unit of mouseX as a degree, as the 360 wrap on mouseY suggests; the camera's reading of it is probably the same but is worth checking.

The angles are integers, which makes naive time stepping lose motion. At 30 per second one unit takes a little over 33 milliseconds, and a pass that takes 5 milliseconds would round to zero every time and never move. So I count from a start point instead of from the last pass: the steps due are the elapsed milliseconds times 30 divided by 1000, and only the difference from the steps already applied is added. At 33 milliseconds that gives 0, at 34 it gives 1, and at 500 it gives 15, however many passes lie between.

Keeping whole steps means the motion advances in single units about thirty times a second, not on every frame. Turning mouseX into a float would be smoother, but it is passed to camera.UpdatePosition as an integer and that method belongs to another class, so I leave the type alone. The arrow keys already move by the same unit, so the grain is one the user knows.

For the clock I prefer Stopwatch from the standard library to the system time. The latter can jump when the machine's time is adjusted, and a jump would turn straight into an angle. If the window stalls for a while, the rotation catches up in one step to where it would have been, which I find acceptable for a steady turntable and simpler than a cap.

Dragging needs a rule, because otherwise the scene would slide away under the pointer. The existing mouseCapture flag already gates the drag code, so the idle step checks it: while it is set, the clock and the step count restart and nothing is added. After release the count begins from nearly zero, so the scene continues from the angle the user left, without a leap for the time the button was held. The arrow keys need no such hold; their steps simply add to the rotation.

The key itself goes into runtime_KeyDown as its own case and not through the repeating timer, since a toggle must not fire again while the key is held through that timer. T acts only when UseInternalVirtualTrackball is set. The camera wrapper also consults that switch, and a program that turns it off probably drives the camera itself, so moving the angles there would be wrong. With the switch off, T does nothing, where before it went to the timer like any other unassigned key. The help gets its line next to the rotate hints, in the same column layout.

Some comments would become untrue and have to move along: the summary of the idle order, the one naming which keys act once, the one on the angles that says the handlers do the wrapping, and the overview of who shares mouseX. The rotation starts switched off, so a window that nobody presses T in behaves as it does now. SceneRenderer builds the renderer and calls Run just as before, with no new setting to supply.

A test should pin the direction rule first: steps of 1 and -1 at mouseY 0, 90, 91, 269, 270 and 450, compared with what the arrow keys give today. After that it should check that the total after a given time is the same for many short passes and a few long ones, that no angle is added during a capture, and that the count does not jump on release. Finally, T with the trackball switch off should leave mouseX untouched.

@@ -3,8 +3,8 @@
  * help text, and turns keyboard and mouse input into camera angles and a distance. Run builds the
  * runtime, hooks its events and enters its loop. The runtime supplies the device through
  * DeviceCreated, advances input, scene and camera in Idle, and draws in Paint. mouseX, mouseY and
- * cameraDistance are shared by the key and mouse handlers, and each change is passed to
- * camera.UpdatePosition. D3DUTSceneOrigin builds a three-axis line marker, and
+ * cameraDistance are shared by the key handlers, the mouse handlers and the turntable, and each
+ * change is passed to camera.UpdatePosition. D3DUTSceneOrigin builds a three-axis line marker, and
  * D3DUTRendererParameters carries the window settings.
  */
 using System;
@@ -246,8 +246,27 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Accumulated angles: mouseX changes with horizontal input and mouseY with vertical input.
-        /// The handlers wrap mouseY into 0..360 before deciding the horizontal direction.
+        /// Steps of mouseX the turntable makes per second; at 30 a full turn of 360 takes 12
+        /// seconds.
+        /// </summary>
+        private const int turntableSpeed = 30;
+
+        /// <summary>
+        /// True while the turntable is switched on. A mouse drag holds it without switching it off.
+        /// </summary>
+        private bool turntable = false;
+
+        /// <summary>
+        /// Time since the turntable was last started or held, and the steps already made in that
+        /// time.
+        /// </summary>
+        private System.Diagnostics.Stopwatch turntableClock = new System.Diagnostics.Stopwatch();
+        private long turntableSteps = 0;
+
+        /// <summary>
+        /// Accumulated angles: mouseX changes with horizontal input and the turntable, mouseY with
+        /// vertical input. rotateHorizontally wraps mouseY into 0..360 before deciding the
+        /// horizontal direction.
         /// </summary>
         private int mouseX = 0;
         private int mouseY = 0;
@@ -362,6 +381,8 @@
                         "      [left][up][down][right] - rotate the scene\n");
                     stringBuilder.Append(
                         "[leftMouseButton] & mouseMove - rotate the scene\n");
+                    stringBuilder.Append(
+                        "                          [T] - start/stop the turntable\n");
                 }
 
                 infoText.DrawOnBottom(
@@ -374,8 +395,8 @@
 
         /// <summary>
         /// Order per idle pass: the user callback, the keyboard timer (which can raise KeyPress and
-        /// move the camera), the FPS counter, the scene, the camera, and finally a repaint request
-        /// that leads to Paint.
+        /// move the camera), the turntable, the FPS counter, the scene, the camera, and finally a
+        /// repaint request that leads to Paint.
         /// </summary>
         private void runtime_Idle(Jaldefen.Graphics.D3DUT.Runtime sender)
         {
@@ -385,6 +406,9 @@
 
             // Flush pressed keys
             keyboardTimer.Update();
+
+            // Advance the turntable
+            updateTurntable();
 
             // Flush FPS counter
             fpsCounter.Update();
@@ -438,20 +462,7 @@
 
                 case Key.Left:
                     {
-                        // Wraps mouseY into 0..360 so the range test below works for any
-                        // accumulated value; for example, 450 becomes 90 and -100 becomes 260.
-                        while (mouseY > 360)
-                            mouseY -= 360;
-                        while (mouseY < 0)
-                            mouseY += 360;
-
-                        // Inside 90..270 (exclusive) the horizontal step is reversed. Traced:
-                        // mouseY 260 gives mouseX -= 1 for Left, while 90 takes the else branch
-                        // and adds 1.
-                        if (mouseY > 90 && mouseY < 270)
-                            mouseX -= 1;
-                        else
-                            mouseX += 1;
+                        rotateHorizontally(-1);
 
                         camera.UpdatePosition(mouseX, mouseY, cameraDistance);
                         break;
@@ -459,15 +470,7 @@
 
                 case Key.Right:
                     {
-                        while (mouseY > 360)
-                            mouseY -= 360;
-                        while (mouseY < 0)
-                            mouseY += 360;
-
-                        if (mouseY > 90 && mouseY < 270)
-                            mouseX += 1;
-                        else
-                            mouseX -= 1;
+                        rotateHorizontally(1);
 
                         camera.UpdatePosition(mouseX, mouseY, cameraDistance);
                         break;
@@ -482,7 +485,63 @@
         }
 
         /// <summary>
-        /// F1, Escape and F act once on press. Every other key is handed to the timer, which
+        /// Turns mouseX by the given step; a positive step is the direction of the right arrow key
+        /// and of a drag to the right. The caller passes the result to the camera.
+        /// </summary>
+        private void rotateHorizontally(int step)
+        {
+            // Wraps mouseY into 0..360 so the range test below works for any accumulated value;
+            // for example, 450 becomes 90 and -100 becomes 260.
+            while (mouseY > 360)
+                mouseY -= 360;
+            while (mouseY < 0)
+                mouseY += 360;
+
+            // Inside 90..270 (exclusive) the horizontal step is reversed.
+            if (mouseY > 90 && mouseY < 270)
+                mouseX += step;
+            else
+                mouseX -= step;
+        }
+
+        private void restartTurntableClock()
+        {
+            turntableClock.Reset();
+            turntableClock.Start();
+            turntableSteps = 0;
+        }
+
+        /// <summary>
+        /// Makes the turntable steps that have fallen due since the last idle pass.
+        /// </summary>
+        private void updateTurntable()
+        {
+            if (!turntable)
+                return;
+
+            // A drag holds the turntable; restarting the clock keeps the held time from being
+            // caught up after the release.
+            if (mouseCapture)
+            {
+                restartTurntableClock();
+                return;
+            }
+
+            // Counted from the start of the clock, so short passes lose no fraction of a step and
+            // the speed does not depend on the frame rate.
+            long dueSteps = turntableClock.ElapsedMilliseconds * turntableSpeed / 1000;
+            int newSteps = (int)(dueSteps - turntableSteps);
+            if (newSteps == 0)
+                return;
+
+            turntableSteps = dueSteps;
+            rotateHorizontally(newSteps);
+            camera.UpdatePosition(mouseX, mouseY, cameraDistance);
+        }
+
+        /// <summary>
+        /// F1, Escape, F and T act once on press; T is ignored unless the internal trackball is
+        /// enabled. Every other key is handed to the timer, which
         /// repeats it through KeyPress until runtime_KeyUp releases it.
         /// </summary>
         private void runtime_KeyDown(Jaldefen.Graphics.D3DUT.Runtime sender, KeyEventArgs e)
@@ -510,6 +569,15 @@
                         runtime.SwitchToWindowed();
                     break;
 
+                case Key.T:
+                    // start/stop the turntable
+                    if (rendererParameters.UseInternalVirtualTrackball)
+                    {
+                        turntable = !turntable;
+                        restartTurntableClock();
+                    }
+                    break;
+
                 default:
                     keyboardTimer.KeyDown(e.KeyCode);
                     break;
@@ -538,20 +606,9 @@
                 int xDelta = e.X - startX;
                 int yDelta = e.Y - startY;
 
-                // The wrap is done before the direction test, but yDelta is added afterwards, so
-                // mouseY can leave 0..360 until the next wrap.
-                while (mouseY > 360) 
-                    mouseY -= 360;
-                while (mouseY < 0) 
-                    mouseY += 360;
-                
-
-                // Same reversal as the arrow keys: horizontal movement is inverted while mouseY
-                // lies strictly between 90 and 270.
-                if (mouseY > 90 && mouseY < 270)
-                    mouseX += xDelta;
-                else 
-                    mouseX -= xDelta;
+                // This wraps mouseY, but yDelta is added afterwards, so mouseY can leave 0..360
+                // until the next wrap.
+                rotateHorizontally(xDelta);
 
                 mouseY += yDelta;
 
